Spinning a menu statue feels dead when you let go. However fast it was dragged, a statue without a rigidbody starts easing straight back to its rest pose. A rigidbody statue is handed back to physics with no motion from the drag, so a quick flick only has an effect if the release lands on the statue and gets the small push along the view ray. We want an opt-in option that lets a released drag carry its speed: the statue keeps turning, slows down and then settles. Statues that don't enable it must behave exactly as today.

Today the drag is purely positional. OnDown stores the press position and, in close-up, sets dragging and halts any running return animation. For a rigidbody it also makes the body kinematic and re-reads defaultRotation. OnDrag then sets the rotation directly to Quaternion.AngleAxis(angle, RotationAxis) * defaultRotation, where angle is the horizontal pixel offset divided by Screen.width and scaled by 200. Nothing records how fast that angle is changing, so by the time OnUp runs there is no speed to hand on.

OnUp shows the result. A rigidbody is only switched back to non-kinematic. Because its rotation was written through the transform while it was kinematic, it has no angular velocity of its own and just stops. A plain transform whose rotation differs from defaultRotation gets AnimateRotation, which blends back over one second. The only motion a rigidbody can get from the gesture is the impulse along ray.direction. That needs a second raycast at the release point to hit the collider, and it has nothing to do with how hard the user dragged.

The missing piece is a measure of the drag speed, plus two ways to use it on release. For a rigidbody the natural carrier is its angular velocity, which physics then slows through its own angular drag. For a plain transform there is no physics, so a coroutine has to keep turning it, slow it down, and finish with the same ease back that happens today. I make it opt-in with a public SpinOnRelease flag that defaults to false. I also add two tuning values, SpinDamping and MaxSpinSpeed. Every existing statue keeps its current feel until someone ticks the box in the inspector.

To measure speed I keep the last sampled angle and time. OnDrag divides the change in angle by the elapsed GameTime.FixedTime, the same clock AnimateRotation already uses. That clock may not advance on every rendered frame. So when elapsed is zero I skip the sample and keep the old angle and time, and the movement is counted in the next sample. The raw per-sample speed is jittery, so I average it with the previous value using Mathf.Lerp with 0.5. This also means that if the user stops moving but keeps the button down, the speed halves with each further sample and a "dead stop then release" produces almost no spin. OnDown resets angle, time and speed, so each gesture starts from rest.

An example with the 200-degree scale: on a 1920 px screen, moving 96 px between two samples 1/60 s apart is 96 / 1920 * 200 = 10 degrees, which is 600 degrees per second raw. Starting from zero, the smoothed speed after that one sample is 300. Under the present lines, releasing there eases a plain transform back over one second and leaves a rigidbody motionless. Under the new lines with the flag off, exactly the same happens. With the flag on, a plain transform sets off at 300 degrees per second.

In OnUp I compute the release speed before clearing dragging. It is non-zero only when a real close-up drag was in progress and SpinOnRelease is set. It is clamped to plus or minus the absolute value of MaxSpinSpeed, and taking the absolute value means a negative setting cannot invert the clamp bounds. When the drag never started, for example outside close-up where OnDown returns before setting dragging, the release speed is zero. OnUp then behaves as it does today, non-kinematic switch or ease back included.

For the rigidbody I set angularVelocity to RotationAxis.normalized times the speed converted with Mathf.Deg2Rad. The drag rotation is a left-multiplied AngleAxis about RotationAxis, so the axis is in world space, and the sign of the angle carries the direction. Unity's angular velocity uses the same world axis and handedness, so the spin continues the way the finger was moving. The body's maxAngularVelocity may still cap it, which is acceptable. The impulse at the release point stays as it is and simply adds to the spin. Grabbing the statue again makes it kinematic in OnDown, which stops the spin just as it stops any other physics motion.

For the plain transform I start a new SpinAndReturn coroutine instead of AnimateRotation, and I store it in animationCoroutine in the same way. The HaltCoroutine call in OnDown therefore cancels a spin as well as an ease. The coroutine turns MoveTransform by speed times elapsed time about RotationAxis each update and multiplies the speed by Mathf.Exp(-damping * elapsed). It stops once the speed falls below a small MinSpinSpeed of 5 degrees per second. Exponential decay makes the slowdown independent of frame rate. The damping is floored at MinSpinDamping so that zero or a negative value cannot spin forever.

With SpinDamping at 3 and a release at 360 degrees per second, the speed reaches 5 after ln(72) / 3, about 1.43 seconds. Over that time it turns roughly (360 - 5) / 3, about 118 degrees. A release at the 720 clamp turns about 238 degrees. The doc comment's claim that damping 3 leaves about 5% after one second follows from e to the minus 3, about 0.05.

After the spin, the statue still has to come back to defaultRotation, and the existing AnimateRotation does exactly that from whatever rotation it finds. I considered yielding its enumerator directly. The coroutine runner here is custom, RunCoroutine with TickerWait, and I should not assume it handles nested enumerators. So I step the inner enumerator by hand with MoveNext and pass on each Current. This needs nothing from the runner, and halting the outer coroutine also stops the ease, because nothing else drives the inner one. Slerp picks the short way home, so a spin that ends 238 degrees round comes back 122 degrees the other way rather than unwinding.

I don't reuse the rigidbody path for plain transforms by adding a Rigidbody at runtime, and I don't drive plain transforms through physics. The file deliberately supports a transform-only statue, and the coroutine keeps that case free of physics. I also leave the click test in OnUp alone. A flick that moves Screen.width / 100 pixels or more from the press cannot be mistaken for the click that opens the close-up.

The header comment describes release behaviour, and it would become incomplete. I extend it to say what happens with the flag set. The new fields get doc comments in the file's existing style.

One edge case is a release with the flag on where the smoothed speed is tiny but not zero. The spin loop then exits immediately and the coroutine falls straight into the ease, so it behaves like today apart from one extra indirection. Another is a statue whose rotation already equals defaultRotation after a spin of exactly zero net movement. AnimateRotation then slerps between identical rotations for a second, which is harmless.

A test should pin down several things. With SpinOnRelease off, OnUp leaves a rigidbody's angular velocity untouched and a plain transform starts only the plain ease. With it on, a rigidbody released after a rightward drag gets a non-zero angular velocity along RotationAxis with the drag's sign. A plain transform keeps moving away from the release rotation for a while, then ends exactly at defaultRotation. A press during the spin stops the motion, and a zero or negative SpinDamping still ends the spin.

@@ -3,8 +3,10 @@
  * completion. Update turns mouse presses that start on the statue's collider into OnDown, OnDrag
  * and OnUp. Drags rotate about RotationAxis relative to the rotation saved at press time, only in
  * camera close-up. On release a plain transform eases back to that rotation, while a rigidbody is
- * made non-kinematic and may get an impulse. The complete sequence's parent is deactivated
- * whenever the complete-statue view is hidden.
+ * made non-kinematic and may get an impulse. With SpinOnRelease set, a released drag keeps its
+ * speed: a plain transform spins on, slows down and then eases back, and a rigidbody is given the
+ * matching angular velocity. The complete sequence's parent is deactivated whenever the
+ * complete-statue view is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,45 @@
     private Quaternion defaultRotation = Quaternion.identity;
     private IEnumerator animationCoroutine = null;
     private bool mouseDown = false;
+    /// <summary>
+    /// Drag angle and time of the last sample, used to measure how fast the statue is being turned.
+    /// </summary>
+    private float lastDragAngle = 0f;
+    private float lastDragTime = 0f;
+    /// <summary>
+    /// Smoothed drag speed in degrees per second, with the sign of the drag angle.
+    /// </summary>
+    private float dragAngularSpeed = 0f;
+    /// <summary>
+    /// Below this speed in degrees per second a released spin ends and the statue eases back.
+    /// </summary>
+    private const float MinSpinSpeed = 5.0f;
+    /// <summary>
+    /// Lowest damping actually applied, so a damping of zero or less cannot spin forever.
+    /// </summary>
+    private const float MinSpinDamping = 0.1f;
 
     public Transform MoveTransform = null;
     public Rigidbody MoveRigidbody = null;
     public Vector3 RotationAxis = Vector3.down;
     public Flux.FSequence CompleteSequence = null;
     public Flux.FSequence CompleteSequenceOutro = null;
+    /// <summary>
+    /// When set, letting go of a drag keeps the statue turning at the speed it was dragged with
+    /// instead of stopping dead. Off by default, so existing statues behave as before.
+    /// </summary>
+    public bool SpinOnRelease = false;
+    /// <summary>
+    /// How quickly a released spin slows down, as an exponential rate per second; at 3 the speed
+    /// falls to about 5% after one second. Only used for a plain transform; a rigidbody slows down
+    /// through its own angular drag.
+    /// </summary>
+    public float SpinDamping = 3.0f;
+    /// <summary>
+    /// Upper limit for the release speed in degrees per second, so a hard flick cannot send the
+    /// statue whirling.
+    /// </summary>
+    public float MaxSpinSpeed = 720.0f;
 
     protected override void Start()
     {
@@ -115,6 +150,10 @@
             return;
         }
         dragging = true;
+        // The speed measurement starts from rest at the press.
+        lastDragAngle = 0f;
+        lastDragTime = GameTime.FixedTime;
+        dragAngularSpeed = 0f;
         // Stopping the return animation keeps it from fighting the drag.
         HaltCoroutine(animationCoroutine);
         if (MoveRigidbody != null)
@@ -135,15 +174,43 @@
             float angle = (position.x - dragStartPosition.x) / Screen.width * 200.0f;
             var transform = MoveRigidbody != null ? MoveRigidbody.transform : MoveTransform;
             transform.rotation = Quaternion.AngleAxis(angle, RotationAxis) * defaultRotation;
+
+            // Frames in which the clock has not moved are skipped; their movement is counted in the
+            // next sample.
+            float now = GameTime.FixedTime;
+            float elapsed = now - lastDragTime;
+            if (elapsed > 0f)
+            {
+                float speed = (angle - lastDragAngle) / elapsed;
+                // Averaging with the previous value keeps one uneven frame from deciding the release
+                // speed, and lets the speed sink towards zero when the pointer stops before release.
+                dragAngularSpeed = Mathf.Lerp(dragAngularSpeed, speed, 0.5f);
+                lastDragAngle = angle;
+                lastDragTime = now;
+            }
         }
     }
 
     private void OnUp(Vector3 position)
     {
+        // Only a drag that actually turned the statue can hand its speed on.
+        float maxSpeed = Mathf.Abs(MaxSpinSpeed);
+        float releaseSpeed = dragging && SpinOnRelease ? Mathf.Clamp(dragAngularSpeed, -maxSpeed, maxSpeed) : 0f;
         dragging = false;
         if (MoveRigidbody != null)
         {
             MoveRigidbody.isKinematic = false;
+            if (releaseSpeed != 0f)
+            {
+                // Same world axis and sign as the drag rotation, converted to radians per second.
+                // The body's own maxAngularVelocity may still cap this.
+                MoveRigidbody.angularVelocity = RotationAxis.normalized * (releaseSpeed * Mathf.Deg2Rad);
+            }
+        }
+        else if (releaseSpeed != 0f)
+        {
+            // The spin ends in the same ease back, and is kept so the next press can halt it.
+            RunCoroutine(animationCoroutine = SpinAndReturn(releaseSpeed, defaultRotation));
         }
         else if (MoveTransform.rotation != defaultRotation)
         {
@@ -175,6 +242,32 @@
     #endregion
 
     /// <summary>
+    /// Keeps turning MoveTransform about RotationAxis at the release speed in degrees per second,
+    /// slowing it by SpinDamping, and once it drops below MinSpinSpeed eases back to the target
+    /// the same way AnimateRotation does.
+    /// </summary>
+    private IEnumerator SpinAndReturn(float speed, Quaternion target)
+    {
+        float damping = Mathf.Max(SpinDamping, MinSpinDamping);
+        float lastTime = GameTime.FixedTime;
+        while (Mathf.Abs(speed) >= MinSpinSpeed)
+        {
+            yield return TickerWait.ForUpdate();
+            float now = GameTime.FixedTime;
+            float elapsed = now - lastTime;
+            lastTime = now;
+            MoveTransform.rotation = Quaternion.AngleAxis(speed * elapsed, RotationAxis) * MoveTransform.rotation;
+            speed *= Mathf.Exp(-damping * elapsed);
+        }
+        // Stepped by hand rather than yielded, so halting this coroutine also stops the ease.
+        IEnumerator ease = AnimateRotation(target);
+        while (ease.MoveNext())
+        {
+            yield return ease.Current;
+        }
+    }
+
+    /// <summary>
     /// Eases back over one second of GameTime.FixedTime with a cubic in-out curve; halfway, at 0.5
     /// s, the blend is 0.5.
     /// </summary>
